Calling LoadJson on a BookmarkMap leaves that bookmark exactly as it was: the values only appear in a separate object that the call returns. Code that loads into a bookmark it already holds keeps stale data without any error. LoadJson should fill the bookmark it is called on and return that same bookmark. If the data yields no bookmark, it should still return null and change nothing.

LoadJson is an instance method whose summary promises to load the specified JSON data, yet its whole body is a return of Parse(json). Parse is static, so it knows nothing of the instance, and LoadJson never touches it either. Whoever uses the return value is fine. Whoever calls the method on a bookmark already held and then reads that bookmark sees the old values, with no exception to hint at it.

Take a bookmark built with id 7, name "Mark", position 3, 4 and user name "A", and load data holding id 12, name "Fort", position -10, -2 and a null user name. Today the call returns a second object with the new values, while the first one still says 7, "Mark", 3, 4, "A". Afterwards the first one itself holds 12, "Fort", -10, -2 and null, and the returned reference is that same object. On a freshly constructed bookmark the returned values match today's; the only difference is that the fresh object now carries them too.

I keep Parse as the one place that turns JSON into a bookmark and carry its result over. Reading the keys again inside LoadJson would duplicate the mapping and let the two drift apart. The constructor already takes exactly the five values that have to be carried, so its assignments can serve both paths through a private SetValues, and the constructor's outcome stays the same. I also considered filling the instance while still returning the separate object, but two equal yet unconnected bookmarks would only move the confusion: a later change to one would not show in the other.

Order matters for the edge cases. Parsing finishes before anything is assigned, so if it throws, the bookmark keeps its previous values. Parse can probably return null for JSON null; today that null goes straight to the caller, and I keep that, leaving the instance alone instead of dereferencing it. All five values are replaced, not merged. That is deliberate for the user name: callers use IsAllianceBookmark and UserName to tell alliance bookmarks apart, so a leftover name from the earlier content would misclassify a personal one.

The visible difference is identity. Code that calls LoadJson repeatedly on one instance and keeps each result would now hold the same object several times. I doubt anyone does that, but callers going through IJsonLoadable still have to be checked for it. A test should load into a populated bookmark, assert that the returned reference is the instance, and compare all five values, including a user name going from "A" to null. A second test should pin that data yielding no bookmark gives null and leaves the earlier values in place. The summary also needs to state the return value and the null case, since neither is documented now.

@@ -24,6 +24,19 @@
 		/// <param name="mapX">マップの座標X.</param>
 		/// <param name="mapY">マップの座標Y.</param>
 		public BookmarkMap(int bookmarkMapId, string bookmarkMapName, int mapX, int mapY, string userName)
+		{
+			SetValues(bookmarkMapId, bookmarkMapName, mapX, mapY, userName);
+		}
+
+		/// <summary>
+		/// Replaces all values of this bookmark.
+		/// </summary>
+		/// <param name="bookmarkMapId">お気に入り地図ID.</param>
+		/// <param name="bookmarkMapName">お気に入り地図名.</param>
+		/// <param name="mapX">マップの座標X.</param>
+		/// <param name="mapY">マップの座標Y.</param>
+		/// <param name="userName">The UserName, or null.</param>
+		private void SetValues(int bookmarkMapId, string bookmarkMapName, int mapX, int mapY, string userName)
 		{
 			BookmarkMapId = bookmarkMapId;
 			BookmarkMapName = bookmarkMapName;
@@ -89,12 +102,22 @@
 		}
 
 		/// <summary>
-		/// Load the specified json data.
+		/// Load the specified json data into this instance, replacing all of its values.
+		/// If the data yields no bookmark, this instance is left unchanged.
 		/// </summary>
+		/// <returns>This instance, or null if the data yields no bookmark.</returns>
 		/// <param name="json">JSONデータ.</param>
 		public BookmarkMap LoadJson(JsonData json)
 		{
-			return Parse(json);
+			// Parse builds a separate object, so its values have to be carried over to this one.
+			BookmarkMap loaded = Parse(json);
+			if (loaded == null)
+			{
+				return null;
+			}
+
+			SetValues(loaded.BookmarkMapId, loaded.BookmarkMapName, loaded.MapX, loaded.MapY, loaded.UserName);
+			return this;
 		}
 
 		/// <summary>
